Adding a folder through the svn add operation puts only the folder itself, and any unversioned parents, under version control. Everything inside it stays unversioned, so callers have to add each file and subfolder separately. We want a way to ask, when creating the operation, for the folder's unversioned contents at every level to be added along with it. Items svn reports as ignored in versioned folders, externals and nested working copies must be left out; a wholly unversioned folder is taken as it stands on disk. Operations created the way they are today must behave exactly as before.

The operation runs at `SvnDepth.Empty`, so each path in the list it returns stands only for itself. That list starts with the mapping path of `Element`, may gain a second physical path for a file, and then collects unversioned parents through `AddParrentIfRequired`. Nothing looks downwards. For a folder this means the folder node is added and its files and subfolders are not, and nothing in the result says so.

The tempting fix is to switch `OperationDepth` to infinity. That is wrong here, because the same depth presumably applies to every path in the list, parents included. If a new folder sits inside another unversioned folder, the parent would be added with infinite depth too and would drag in all the element's siblings, which nobody asked for. Keeping the depth empty and listing the contents one by one adds exactly the requested tree and nothing beside it.

The choice has to be opt-in. The program's operation provider creates this class with just the element, and that call must keep producing the same list. So the two existing constructors keep their signatures and their meaning, the two-argument one passes `false` on, and a third constructor takes `includeContents`. When that flag is off, `GetPathsToAdd` returns the original set straight after the parent walk, in the same order as now.

Finding the contents takes two techniques. Where the folder is already versioned, a status query with infinite depth reports the unversioned items below it. It does not report ignored entries unless asked, which is what I want, and I set `IgnoreExternals` so that the query stays out of externals. But svn reports an unversioned folder as a single entry and does not look inside it, so each such entry has to be walked on disk. That walk is `AddUnversionedTree`, which also accepts a plain file and simply lists it.

The disk walk cannot know ignore patterns, so a wholly unversioned folder is taken as it stands, including files that a global ignore would normally hide. I accept that and say so in the constructor's documentation instead of guessing at patterns. A folder that holds its own administrative directory is a separate working copy. The walk returns before listing it or anything in it, which also keeps administrative files out of the list.

A status query on the element is risky when its parent is unversioned, because svn may refuse a path whose containing folder it does not know. The parent walk already learns the answer, so I let `AddParrentIfRequired` return whether the direct parent is unversioned. If it is, everything below can be treated as unversioned and no query is needed for the element. If it is not, an empty-depth query settles whether the element itself is unversioned. That is the same check the parent walk makes, so it moves into `IsUnversioned` and both use it.

Checking the element separately also avoids a subtle duplicate. If I relied on the infinite query alone, an unversioned element would come back as `FullPath`, which might be spelled differently from the mapping path, for instance over a trailing separator, and the set would then hold the folder twice. Starting the walk from `elementPath` itself means the set sees the same string and keeps one entry. Entries reported below a versioned folder have no counterpart in the original list, so `FullPath` is safe there.

Order needs care. Today the list runs from the element upwards, child before parent, and the base class evidently copes with that, whether by reordering or by adding parents as needed. I keep the same direction: `AddUnversionedTree` lists entries before the folder that holds them, and the contents go ahead of the element and its parents. How the base class consumes the list, and that its commit step covers every listed path and not just the element, still has to be checked.

Take an unversioned `C:\wc\docs` under a versioned `C:\wc`, holding `a.txt` and `img\b.png`. The present list is just `C:\wc\docs`. With contents requested, and the disk returning `a.txt` first, it becomes `C:\wc\docs\a.txt`, `C:\wc\docs\img\b.png`, `C:\wc\docs\img`, `C:\wc\docs`. If `docs` is already versioned and only `a.txt` is new, the present list is again `C:\wc\docs`, while the new one is `C:\wc\docs\a.txt` followed by `C:\wc\docs`. The versioned folder stays listed in both, as it is now.

Tests should pin both of those lists, plus an unversioned folder inside an unversioned parent that also has a sibling file: the parent must appear and the sibling must not. Others should cover an ignored file inside a versioned folder, a nested working copy inside an unversioned one, and an element that is a file, where asking for contents must change nothing. The most important one compares the one- and two-argument constructors with today's output, including order.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using SharpSvn;
 using ALVATRO.ToolPattern.Common.Threading;
@@ -16,9 +17,11 @@
     ///</summary>
     public class SvnAddOperation : SvnAddOperationBase<VirtualFileSystemElementBase>
     {
+        private readonly bool _includeContents;
+
         /// <summary>
         /// Empty depth covers only each listed path and not its contents, so unversioned parent
-        /// folders are collected one by one below.
+        /// folders, and the contents of the element when requested, are collected one by one below.
         /// </summary>
         protected override SvnDepth OperationDepth
         {
@@ -31,9 +34,22 @@
         /// <param name="element">The virtual directory</param>
         /// <param name="autoCommit">Automatic commit after decoration if true : No commit , else : commit</param>
         public SvnAddOperation(VirtualFileSystemElementBase element, bool autoCommit)
+            : this(element, autoCommit, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a <see cref="SvnAddOperation"/> object which can also add the contents of a directory
+        /// </summary>
+        /// <param name="element">The virtual directory</param>
+        /// <param name="autoCommit">Same meaning as in the other constructors</param>
+        /// <param name="includeContents">True to add the unversioned items below the directory too. Ignored items
+        /// of versioned folders are left out; an unversioned folder is taken as it stands on disk.</param>
+        public SvnAddOperation(VirtualFileSystemElementBase element, bool autoCommit, bool includeContents)
             : base(element)
         {
             AutoCommit = autoCommit;
+            _includeContents = includeContents;
         }
 
         /// <summary>
@@ -47,13 +63,15 @@
 
         /// <summary>
         /// Get paths to add and parent if not yet exists. The virtual element and the physical element must be exists.
+        /// When contents are included, the unversioned items below the element are listed ahead of it.
         /// 
         /// </summary>
         /// <returns>Paths to add and parent if not yet exists</returns>
         protected override ICollection<string> GetPathsToAdd()
         {
             // A set, so a path reached twice is listed only once.
-            var collectionToAdd = new HashSet<string> {Element.GetMappingPhysicalFullPath()};
+            string elementPath = Element.GetMappingPhysicalFullPath();
+            var collectionToAdd = new HashSet<string> {elementPath};
 
             var virtualFile = Element as VirtualFile;
 
@@ -63,33 +81,80 @@
                 // added.
                 collectionToAdd.Add(virtualFile.GetPhysicalFullPath());
             }
-            // One client serves every status query up the parent chain and is disposed once the
-            // walk ends.
+            // One client serves every status query, up the parent chain and down the contents, and
+            // is disposed once the walks end.
             using (var client = new SvnClient())
             {
-                AddParrentIfRequired(Element, collectionToAdd, client);
+                bool parentIsUnversioned = AddParrentIfRequired(Element, collectionToAdd, client);
+                if (!_includeContents) return collectionToAdd;
+
+                // Contents go first, so the list keeps running from child to parent.
+                var contents = new HashSet<string>();
+                AddUnversionedContents(elementPath, parentIsUnversioned, contents, client);
+                contents.UnionWith(collectionToAdd);
+                return contents;
             }
-            return collectionToAdd;
         }
 
-        private static void AddParrentIfRequired(VirtualFileSystemElementBase element, ICollection<string> paths,
+        // Returns true when the direct parent of the element is unversioned.
+        private static bool AddParrentIfRequired(VirtualFileSystemElementBase element, ICollection<string> paths,
                                                  SvnClient svnClient)
         {
             // The walk stops at the root element, which has no parent.
-            if (element.Parent == null) return;
+            if (element.Parent == null) return false;
             var elementCasted = (VirtualFileSystemElementBase) (object) element.Parent;
-            Collection<SvnStatusEventArgs> statusCollection;
             string mappingPhysicalFullPath = elementCasted.GetMappingPhysicalFullPath();
 
-            svnClient.GetStatus(mappingPhysicalFullPath, new SvnStatusArgs {Depth = SvnDepth.Empty}, out statusCollection);
             // A parent is added only while it is still unversioned; the first versioned parent
             // ends the climb, so folders above it are never queried.
-            if (statusCollection.FirstOrDefault(x => x.LocalContentStatus == SvnStatus.NotVersioned) != null)
+            if (IsUnversioned(mappingPhysicalFullPath, svnClient))
             {
                 paths.Add(mappingPhysicalFullPath);
 
                 AddParrentIfRequired(elementCasted, paths, svnClient);
+                return true;
             }
+            return false;
+        }
+
+        private static bool IsUnversioned(string path, SvnClient svnClient)
+        {
+            Collection<SvnStatusEventArgs> statusCollection;
+            svnClient.GetStatus(path, new SvnStatusArgs {Depth = SvnDepth.Empty}, out statusCollection);
+            return statusCollection.Any(x => x.LocalContentStatus == SvnStatus.NotVersioned);
+        }
+
+        private static void AddUnversionedContents(string path, bool parentIsUnversioned, ICollection<string> paths,
+                                                   SvnClient svnClient)
+        {
+            // Below an unversioned parent nothing is versioned, so svn is not asked.
+            if (parentIsUnversioned || IsUnversioned(path, svnClient))
+            {
+                AddUnversionedTree(path, paths);
+                return;
+            }
+            Collection<SvnStatusEventArgs> statusCollection;
+            var statusArgs = new SvnStatusArgs {Depth = SvnDepth.Infinity, IgnoreExternals = true};
+            svnClient.GetStatus(path, statusArgs, out statusCollection);
+            foreach (var status in statusCollection.Where(x => x.LocalContentStatus == SvnStatus.NotVersioned))
+            {
+                AddUnversionedTree(status.FullPath, paths);
+            }
+        }
+
+        // Svn reports an unversioned folder without its contents, so they are read from the disk.
+        private static void AddUnversionedTree(string path, ICollection<string> paths)
+        {
+            if (Directory.Exists(path))
+            {
+                // A folder with its own administrative directory is a separate working copy.
+                if (Directory.Exists(Path.Combine(path, SvnClient.AdministrativeDirectoryName))) return;
+                foreach (string entry in Directory.GetFileSystemEntries(path))
+                {
+                    AddUnversionedTree(entry, paths);
+                }
+            }
+            paths.Add(path);
         }
     }
 }
